When a task in an OzTaskList fails, the run ends, but the list goes on reacting to that task. If the list is run again and the task now completes, every later step is executed twice. The same happens when a list is started again while a delayed task is still pending. For a business procedure this means repeated steps. A failed task should really end its run, even if that task completes later, and a new run should replace the earlier one. A task that reports its own end while executing should also be reported only once, not twice.

The list moves forward through a handler that executeFrom puts on the task's OnTaskCompleted. That handler takes itself off only when it fires, so only on completion. Nothing listens to OnTaskFailed, so after a failure the handler stays on the task. The summary on Execute says a failed task ends the run, and at first sight it does, because the next step does not start. The leftover handler still holds its index, though, and will act on the next completion it hears about.

Take a list of A, B and C where A fails in the first run and completes in the second. Under the present lines the first run leaves one handler on A and the second run adds another. When A completes, both fire, and each calls executeFrom(1), so B and C each run twice. Every further failure of A before it succeeds adds one more pass. With the new lines the failure detaches the first run's handlers, the second run has only its own pair on A, and B and C run once each.

A failure is not the only way to get there. If A is delayed and Execute is called on the list before A has reported, the first run's handler is still waiting when the second run attaches its own. One report from A then starts the rest of the list twice. Listening for failures does not cover this, so the list also has to know what it is currently waiting for and let go of it when a new run begins.

I therefore keep one private delegate on the list, detachRunning, which takes both handlers off the task being waited for. stopWaiting calls it and clears it. Execute calls stopWaiting before it starts from index 0, and the completed and failed handlers call it when the task ends. Because the call comes before executeFrom(index + 1), the next step registers its own wait on a clean slate, and nothing remains once the last task has completed.

A simpler form would store the running task and its index in fields and use two ordinary methods as handlers. I decided against it because of how events are raised: an invocation works on the list of handlers as it stood at the start. Suppose a subscriber to OnTaskFailed restarts the list from its handler, and it was attached before the list's own. The old failure notice then still reaches the list after the new run has attached to the same task. With shared methods that notice would detach the new run and strand it. With closures created per step, each handler compares detachRunning with its own detach and does nothing if its step is no longer the current one.

The task side has a related weakness. Execute reports the end whenever DoExecute returns Completed, even if the task has already called CallOnTaskCompleted or CallOnTaskFailed inside DoExecute. A task that calls CallOnTaskFailed there and then returns Completed has ExecutionResult set to Failed, so Execute raises OnTaskFailed a second time. Subscribers to that event see two failures for one execution. Some business procedure steps do call these methods themselves, so this is a pattern the base class should tolerate.

For that I count reports in endReports and compare the count before and after DoExecute. If it has changed, the task has spoken for itself and Execute only returns the mode. In the example above the count goes from 0 to 1 and OnTaskFailed is raised once; a task that reports nothing leaves it at 0 and is reported by Execute as now. A flag reset at the start of Execute would nearly do, but if a handler executes the same task again from within the first DoExecute, the inner call would reset it and the outer one would report wrongly. I do not suppress late or repeated reports in the two CallOn methods themselves, since a delayed task may be reported without going through this path.

One difference is visible to callers. Today a task that has failed and later completes, for instance because it is executed again on its own, still pulls the rest of the list along through the leftover handler. After this it does not; the list has to be run again. That agrees with the documented rule that a failed task ends the run, and I extend the summary to say that a new run replaces an earlier one.

Both new fields are private and carry no DataMember attribute, so under these data contracts they should stay out of stored items. Neither depends on an initializer: zero and null are the right starting values. I leave threading alone. If a delayed task reports from another thread while the list is being restarted, the two can still race, as they can now.

Tests should pin down a list whose first task fails once and then succeeds, counting that each later task executes exactly once in the second run. A second case restarts the list while a delayed first task is pending, and a third lets a failed task complete afterwards and checks that nothing follows. Restarting from an OnTaskFailed subscriber deserves its own case, with the task delayed the second time. For the task alone, reporting inside DoExecute and returning Completed should raise the matching event once.

@@ -38,6 +38,12 @@
         public event EventHandler OnTaskFailed;
 
         /// <summary>
+        /// How many times the task has been reported completed or failed; Execute reads from it
+        /// whether DoExecute has already reported the end itself.
+        /// </summary>
+        private int endReports;
+
+        /// <summary>
         /// The task's own work; a task with nothing to do is completed at once.
         /// </summary>
         protected virtual OzTaskExecutionMode DoExecute()
@@ -47,13 +53,15 @@
 
         /// <summary>
         /// Runs the task. A task that finished within DoExecute is reported completed (or failed,
-        /// if it set a failed result); a delayed one reports itself later.
+        /// if it set a failed result), unless it has already reported itself there; a delayed one
+        /// reports itself later.
         /// </summary>
         public OzTaskExecutionMode Execute()
         {
             ExecutionResult = OzTaskExecutionResult.ExecutionPending;
+            int reportsBefore = endReports;
             OzTaskExecutionMode mode = DoExecute();
-            if (mode == OzTaskExecutionMode.Completed)
+            if (mode == OzTaskExecutionMode.Completed && endReports == reportsBefore)
             {
                 if (ExecutionResult == OzTaskExecutionResult.Failed) CallOnTaskFailed();
                 else CallOnTaskCompleted();
@@ -64,12 +72,14 @@
         protected void CallOnTaskCompleted()
         {
             if (ExecutionResult == OzTaskExecutionResult.ExecutionPending) ExecutionResult = OzTaskExecutionResult.ExecutionSuccess;
+            endReports++;
             OnTaskCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         protected void CallOnTaskFailed()
         {
             ExecutionResult = OzTaskExecutionResult.Failed;
+            endReports++;
             OnTaskFailed?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -88,11 +98,18 @@
         public OzContext Context = new OzContext();
 
         /// <summary>
+        /// Takes the list's handlers off the task it is waiting for; null when it waits for none.
+        /// </summary>
+        private Action detachRunning;
+
+        /// <summary>
         /// Runs the tasks in their order: the next starts when the one before has completed
-        /// (at once, or when a delayed one reports); a failed task ends the run.
+        /// (at once, or when a delayed one reports); a failed task ends the run. A new run
+        /// replaces an earlier one that is still waiting for a delayed task.
         /// </summary>
         public void Execute()
         {
+            stopWaiting();
             executeFrom(0);
         }
 
@@ -102,9 +119,34 @@
             T task = Tasks[index];
             task.Context = Context;
             EventHandler completed = null;
-            completed = (s, e) => { task.OnTaskCompleted -= completed; executeFrom(index + 1); };
+            EventHandler failed = null;
+            Action detach = () =>
+            {
+                task.OnTaskCompleted -= completed;
+                task.OnTaskFailed -= failed;
+            };
+            // A report may still reach a step that a new run has replaced; it is ignored then.
+            completed = (s, e) =>
+            {
+                if (detachRunning != detach) return;
+                stopWaiting();
+                executeFrom(index + 1);
+            };
+            failed = (s, e) =>
+            {
+                if (detachRunning == detach) stopWaiting();
+            };
             task.OnTaskCompleted += completed;
+            task.OnTaskFailed += failed;
+            detachRunning = detach;
             task.Execute();
+        }
+
+        private void stopWaiting()
+        {
+            if (detachRunning == null) return;
+            detachRunning();
+            detachRunning = null;
         }
     }
 }
